Several commands in the XCP master contract cannot carry the request the standard defines. Short upload has no address, short download has no data, and the session id and bit masks are cut to one byte. The segment and DAQ list mode commands lack a field, sector mode and number sit on the processor info command instead of the sector one, and the follow-up programming commands take a single data byte.

Each of these commands should accept every field its request needs. Existing calls with byte ids or masks must keep compiling; calls to the other affected commands may change shape.

The contract is only useful if a class behind it can build the correct request from what it is given. For a handful of commands that is impossible today, because the parameter list omits a field, narrows it, or has it on the wrong method. No care taken in an implementation can repair that: it would have to guess, hold side state, or send a malformed packet. So the fault is in the signatures, and that is where I mend it.

Short_Upload is the plainest case. Its whole point is to read without setting the transfer address first, yet it takes only numberDataElements and addressExtension. To read 4 elements at 0x00012000, a caller can write Short_Upload(4, 0, out r), and the address simply has nowhere to go. With an address list after the extension, the caller passes 00 20 01 00 for a low-byte-first slave and the request is complete.

Short_Download has the mirror problem. It takes a count, an extension and an address, but not the data to write, although Download, Download_Next and Download_Max beside it all take a dataElements list. A call that says "2 elements at this address" cannot say which 2. I add dataElements as the last input and reuse the neighbours' name and type.

Modify_Bits is subtler because it looks complete. XCP defines both masks as 16 bits wide, and here they are byte. Take a cell holding 0x1234, shift 0, and a wish to clear the low four bits. The right AND mask is 0xFFF0, which a byte cannot hold. The nearest byte is 0xF0, and if that is widened with zeros it also clears bits 8 to 15, leaving 0x0030 instead of 0x1230. With ushort masks the caller passes 0xFFF0 and gets 0x1230.

Set_Request has the same narrowing in sessionConfigurationId. The id is a 16-bit value the slave keeps, so a master can later recognise its own stored configuration. With a byte parameter, an id of 0x0102 needs a cast and becomes 0x02, which collides with every other id that shares that low byte. As a ushort it passes whole.

For those three values I weigh List<byte> against ushort. DAQ_LIST_NUMBER is a byte list, so a list would match that habit. But byte converts implicitly to ushort, so a call such as Set_Request(1, 5, out r), or one with byte variables for the masks, still compiles. A list would break such calls for no gain. The cost is that byte order for these values now belongs to the implementation, and I say so in the header comment, because two conventions in one contract need to be spelled out.

On the paging side, Get_Segment_Info takes mode, segmentInfor and mappingIndex but never says which segment it is about. Its neighbours Get_Page_Info and Get_Segment_Mode both have a segmentNumber. A slave with two segments can therefore only be asked about whichever one the implementation assumes. I put segmentNumber second, which is where the XCP request carries it.

Set_Segment_Mode has the opposite gap: it names the segment and leaves out the mode to set. Through it, a caller cannot choose between switching freeze on and switching it off. I put mode first, to match the request layout and the order Get_Segment_Mode already uses.

Set_DAQ_List_Mode stops at transmissionRatePrescaler, while the XCP request has one more byte after it, the list's priority. Without it every list ends up with whatever priority the implementation writes. I append DAQ_LIST_PRIORITY after the prescaler, so the existing arguments keep their positions.

The two programming queries appear to have had their parameters swapped. Get_PGM_Processor_Info takes mode and SECTOR_NUMBER, although that request has no fields of its own, while Get_Sector_Info takes nothing and so cannot name a sector. Asking for the start address of sector 3 should be Get_Sector_Info(0, 3, out r); today those two values only fit the other command. I move the pair across and keep its names.

Program_Next and Program_Max take Data_elements as one byte, whereas Program just above takes a list under the same name. Program_Next even has a count: Program_Next(6, 0, b, out r) announces six elements and supplies one. Program_Max is meant to fill the packet, so a single byte is wrong there on nearly every slave. Both become List<byte>. I leave Used_for_alignment alone, since Program treats it the same way and this change is about data that cannot be sent.

I consider keeping the old forms as overloads next to the corrected ones. For Short_Upload, Short_Download, Set_Segment_Mode or Get_Sector_Info, that would keep alive calls which can never produce a valid request, and an implementation would still have to invent something for them. An overload would not spare an implementing class either, because any new interface member must be implemented. I prefer that a stale call fails at compile time, where the missing argument is obvious.

The consequence is that any class implementing this interface has to follow the new signatures, including those for the widened ids and masks. I know of no caller or implementer in the program, but that still has to be checked by building the whole solution. One semantic point also needs care: a byte AND mask passed to Modify_Bits now widens with a zero upper half, so a caller who wants bits 8 to 15 untouched must pass 0xFF there. I put that in the comment on the method.

An interface has no behaviour to run, so tests belong with whichever class implements it. They should pin the bytes sent: the four address bytes for Short_Upload, the data following the address for Short_Download, both mask halves in the slave's byte order for each of the two orders, and all six elements for a six-element Program_Next. A small compile-level check that byte arguments still bind to Set_Request and Modify_Bits guards the compatibility I am relying on.

@@ -4,6 +4,9 @@
  * it does not extend IProtocol_General. Every command returns int and an out response list.
  * Because out parameters must be assigned, an implementation sets receiveMessages on every return
  * path. The file also declares an internal VehicleComunicationType enum of bus kinds.
+ * Each command takes every request field that the master has to choose. Multi-byte values passed
+ * as List<byte>, such as addresses and DAQ list numbers, are already in the slave's byte order.
+ * Values passed as ushort are plain numbers, and the implementation puts them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,11 @@
         int SYNCH(out List<byte> receiveMessages);
         int Get_Comm_Mode_Info(out List<byte> receiveMessages);
         int Get_Id(byte requestedIdentificationType, out List<byte> receiveMessages);
-        int Set_Request(byte mode, byte sessionConfigurationId, out List<byte> receiveMessages);
+        /// <summary>
+        /// sessionConfigurationId is a 16-bit value in XCP. The slave keeps it with the stored
+        /// configuration and reports it in the Get_Status reply, so it must not be shortened.
+        /// </summary>
+        int Set_Request(byte mode, ushort sessionConfigurationId, out List<byte> receiveMessages);
         #endregion
 
         #region Secrity Functions
@@ -49,7 +56,11 @@
 
         #region Memory Operation Functions
         int Upload(byte numberDataElements, out List<byte> receiveMessages);
-        int Short_Upload(byte numberDataElements, byte addressExtension, out List<byte> receiveMessages);
+        /// <summary>
+        /// Short_Upload reads from the given address in a single request, without a Set_Mta before
+        /// it. address is a byte list in the byte order reported by Connect, as for Set_Mta.
+        /// </summary>
+        int Short_Upload(byte numberDataElements, byte addressExtension, List<byte> address, out List<byte> receiveMessages);
         int Bulid_Checksum(List<byte> blockSize, out List<byte> receiveMessages);
         int Trasport_Layer_CMD(byte subCommandCode, List<byte> parameters, out List<byte> receiveMessages);
         int User_CMD(byte subCommandCode, List<byte> parameters, out List<byte> receiveMessages);
@@ -60,8 +71,19 @@
         int Download(byte numberofDataElements, List<byte> usedforAlignment, List<byte> dataElements, out List<byte> receiveMessages);
         int Download_Next(byte numberofDataElements, List<byte> usedforAlignment, List<byte> dataElements, out List<byte> receiveMessages);
         int Download_Max(List<byte> usedforAlignment, List<byte> dataElements, out List<byte> receiveMessages);
-        int Short_Download(byte numberofDataElements, byte addressExtention, List<byte> address, out List<byte> receiveMessages);
-        int Modify_Bits(byte shiftValue, byte andMask, byte xorMask, out List<byte> receiveMessages);
+        /// <summary>
+        /// Short_Download writes dataElements to the given address in a single request, without a
+        /// Set_Mta before it. Per XCP, the command header and address take 8 bytes of the packet,
+        /// so a slave whose maximum command packet size is 8 leaves no room for data.
+        /// </summary>
+        int Short_Download(byte numberofDataElements, byte addressExtention, List<byte> address, List<byte> dataElements, out List<byte> receiveMessages);
+        /// <summary>
+        /// Modify_Bits changes the 32-bit value at the MTA. Both masks are 16 bits wide and are
+        /// shifted left by shiftValue. A 0 bit in andMask clears the target bit, and a 1 bit in
+        /// xorMask then toggles it. An andMask given as a byte has a zero upper half and so clears
+        /// those eight bits too; pass 0xFF in the upper half to keep them.
+        /// </summary>
+        int Modify_Bits(byte shiftValue, ushort andMask, ushort xorMask, out List<byte> receiveMessages);
         #endregion
 
         #region ECU Page Concept
@@ -72,10 +94,18 @@
         int Set_Cal_Page(byte mode, byte logicalDataSegmentNumber, byte logicalDataPageNumber, out List<byte> receiveMessages);
         int Get_Cal_Page(byte accessMode, byte logicalDataSegmentNumber, out List<byte> receiveMessages);
         int Get_Pag_Processor_Info(out List<byte> receiveMessages);
-        int Get_Segment_Info(byte mode, byte segmentInfor, byte mappingIndex, out List<byte> receiveMessages);
+        /// <summary>
+        /// Per XCP, mode selects basic address, standard or address mapping information about
+        /// segmentNumber. segmentInfor picks the item within modes 0 and 2, and mappingIndex
+        /// counts only in mode 2.
+        /// </summary>
+        int Get_Segment_Info(byte mode, byte segmentNumber, byte segmentInfor, byte mappingIndex, out List<byte> receiveMessages);
         int Get_Page_Info(byte segmentNumber, byte pageNumber, out List<byte> receiveMessages);
         int Get_Segment_Mode(byte mode, byte segmentNumber, out List<byte> receiveMessages);
-        int Set_Segment_Mode(byte segmentNumber, out List<byte> receiveMessages);
+        /// <summary>
+        /// Per XCP, bit 0 of mode switches the freeze mode of the segment on (1) or off (0).
+        /// </summary>
+        int Set_Segment_Mode(byte mode, byte segmentNumber, out List<byte> receiveMessages);
         int Copy_Cal_Page(byte logicalDataSegmentNumberSource, byte logicalDataPageNumberSource, byte logicalDataSegmentNumberDestination, byte logicalDataPageNumberDestination, out List<byte> receiveMessages);
         #endregion
 
@@ -90,7 +120,11 @@
         /// </summary>
         int Set_DAQ_PTR(List<byte> DAQ_LIST_NUMBER, byte ODT_NUMBER, byte ODT_ENTRY_NUMBER, out List<byte> receiveMessages);
         int Write_DAQ(byte BIT_OFFSET, byte SizeofDAQElement, byte addressExtensionofDAQElement, List<byte> addressofDAQElement, out List<byte> receiveMessages);
-        int Set_DAQ_List_Mode(byte mode, List<byte> DAQ_LIST_NUMBER, List<byte> eventChannelNumber, byte transmissionRatePrescaler, out List<byte> receiveMessages);
+        /// <summary>
+        /// DAQ_LIST_PRIORITY is the last field of the request. Per XCP, 0xFF is the highest
+        /// priority.
+        /// </summary>
+        int Set_DAQ_List_Mode(byte mode, List<byte> DAQ_LIST_NUMBER, List<byte> eventChannelNumber, byte transmissionRatePrescaler, byte DAQ_LIST_PRIORITY, out List<byte> receiveMessages);
         int Get_DAQ_List_Mode(List<byte> DAQ_LIST_NUMBER, out List<byte> receiveMessages);
         /// <summary>
         /// Per XCP, Start_Stop_DAQ_List in select mode marks lists, and Start_Stop_Stop_SYNCH then
@@ -123,12 +157,28 @@
         int Program_Clear(byte mode, List<byte> clearRange, out List<byte> receiveMessages);
         int Program(byte Number_of_data_elements, byte Used_for_alignment, List<byte> Data_elements, out List<byte> receiveMessages);
         int Program_Reset(out List<byte> receiveMessages);
-        int Get_PGM_Processor_Info(byte mode, byte SECTOR_NUMBER, out List<byte> receiveMessages);
-        int Get_Sector_Info(out List<byte> receiveMessages);
+        /// <summary>
+        /// Get_PGM_Processor_Info has no request fields. Its reply gives the programming properties
+        /// and the number of sectors that Get_Sector_Info can then be asked about.
+        /// </summary>
+        int Get_PGM_Processor_Info(out List<byte> receiveMessages);
+        /// <summary>
+        /// Per XCP, mode 0 asks for the start address of the sector and mode 1 for its length.
+        /// </summary>
+        int Get_Sector_Info(byte mode, byte SECTOR_NUMBER, out List<byte> receiveMessages);
         int Program_Prepare(List<byte> Codesize, out List<byte> receiveMessages);
         int Program_Format(byte Compression_method, byte Encryption_method, byte Programming_method, byte access_method, out List<byte> receiveMessages);
-        int Program_Next(byte Number_of_data_elements, byte Used_for_alignment, byte Data_elements, out List<byte> receiveMessages);
-        int Program_Max(byte Used_for_alignment, byte Data_elements, out List<byte> receiveMessages);
+        /// <summary>
+        /// Program_Next continues a block that Program started in block mode. Per XCP,
+        /// Number_of_data_elements is the count still to send, so it can exceed the number of
+        /// elements in Data_elements.
+        /// </summary>
+        int Program_Next(byte Number_of_data_elements, byte Used_for_alignment, List<byte> Data_elements, out List<byte> receiveMessages);
+        /// <summary>
+        /// Program_Max takes no count because Data_elements must fill the maximum command packet
+        /// size that the Program_Start reply reports for programming.
+        /// </summary>
+        int Program_Max(byte Used_for_alignment, List<byte> Data_elements, out List<byte> receiveMessages);
         int Program_Verify(byte Verification_mode, List<byte> VerificationType, List<byte> Verification_Value, out List<byte> receiveMessages);
         #endregion
     }
